Every badge this class builds, whether for a delay or for an expected end date, has its text fixed at the micro label size. That suits a crowded list row, but a screen with more room has no way to ask for larger text short of changing the badge after it is returned. Let callers choose the named label size when they request any of these badges, including when they start from a content entry or an event. Callers that say nothing must keep getting the micro badge they get today, with the same text, colors and padding.

Both places that construct a `Badge` compute its `TextSize` with `Device.GetNamedSize(NamedSize.Micro, typeof(Label))`. The size is a literal inside each initializer, so no argument can influence it. A caller wanting the end date in medium text has to take the finished badge, work out the size itself and overwrite `TextSize`. For delays that caller must also check for null first, because a blank delay yields no badge at all.

The delay side is a chain. The `ContentEntry` method ends up with an `entryItem` and calls its `GetDelayBadge()`, the `Dogodki` method passes `data.Delay` to the string method, and only the string method builds anything. A size accepted by the string method alone would therefore be out of reach for anyone holding an entry or an event, so it has to travel through every link. `GetPredvidenKonecBadge` stands apart from that chain and needs the same choice, otherwise a delay badge and an end date badge placed side by side could not be made to match at any size but micro.

I take the choice as a `NamedSize` rather than a raw number. The code already thinks in named sizes and resolves them against `Label`, so the platform keeps deciding what micro or medium means on a given device. A `double` would invite callers to hard-code values that look right on one platform and wrong on another. `NamedSize` also comes from Xamarin.Forms, which these methods already use, so nothing new has to be imported.

An optional parameter defaulting to `NamedSize.Micro` fits better than a second set of methods. There are four entry points already, three of them sharing one name, and doubling them would bury the small difference between them. Ordinary calls without a size still compile and mean the same thing. The exceptions are a call inside an expression tree, which may not omit an optional argument, and a method group converted to a delegate that takes only the original argument. Either would be an unusual way to use these helpers, but a search for such uses is worth doing before merging. Any separately built assembly calling them has to be recompiled as well, since the signatures change.

With the size variable, the two initializers would differ only in their text and in the end date's zero padding. I move the common part into a private `CreateBadge`, which resolves the `ResourcesManager`, sets the text and both colors, and turns the named size into a `TextSize`. The lookup against `Label` then exists once, so the two kinds of badge cannot drift apart in how they interpret a size. Keeping two initializers would also work, but each would need the same alteration now and again at the next styling option.

Padding is the detail most easily lost in that move. The end date badge sets `Padding` to `new Thickness(0)`, while the delay badge never touches it and so keeps whatever `Badge` starts with. The shared method must not set padding at all. `GetPredvidenKonecBadge` assigns zero to the badge it gets back, and the delay badge is left alone. One small shift follows: the end date text is now formatted before the resources are resolved instead of after. The two steps do not feed each other, so I expect no visible effect from it.

Take a delay of "15 min". Today `"15 min".GetDelayBadge()` gives a badge with that text, `SurfaceColor` on `ColorBlue`, at the platform's micro size, and the same call gives the same badge afterwards. `"15 min".GetDelayBadge(NamedSize.Medium)` does not compile today; afterwards it gives the same text and colors at the medium size. For 5 March 2021, the end date method inserts "5. 3. 2021" into the `ValidTo` format both before and after, and passing `NamedSize.Small` alters only `TextSize`.

The size has no say in whether a badge appears. A null, empty or whitespace delay still returns null whatever size is requested, because the check in the string method comes before anything is built. An entry that leaves `entryItem` null also still returns null. I add no validation of the size: the value goes straight to `Device.GetNamedSize`, and how an undefined enum value is treated there is probably up to the platform's implementation.

Tests should pin the default first: without a size, each of the four methods gives a `TextSize` equal to the micro lookup for `Label`. With `NamedSize.Large`, the badge from an entry, from its event and from the bare delay string should agree, which catches a link that drops the argument. Further cases should confirm that a blank delay with an explicit size returns null, that the end date badge keeps zero padding at a non-default size, and that a delay badge's padding equals that of a fresh `Badge`. These need Xamarin.Forms initialised with a mock platform and a `ResourcesManager` available through `IoC`.

@@ -2,7 +2,8 @@
  * Builds small blue Badge views for entry delays and end dates, taking colors from the
  * ResourcesManager resolved through Caliburn's IoC. The ContentEntry overload unwraps event or
  * work features and hands their Delay string to the string overload, which alone decides whether a
- * badge appears.
+ * badge appears. Every builder accepts an optional named label size, which is Micro unless the
+ * caller asks for another.
  */
 using System;
 using Caliburn.Micro;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Delo features are handled too, since their properties can be assigned to a Dogodki
-        /// variable; any other bound data, including null, gives null.
+        /// variable; any other bound data, including null, gives null. The label size is micro by
+        /// default and has no influence on whether a badge is returned.
         /// </summary>
-        public static Badge GetDelayBadge(this ContentEntry data)
+        public static Badge GetDelayBadge(this ContentEntry data, NamedSize size = NamedSize.Micro)
         {
             Dogodki entryItem = null;
             if (data.BindedData is Feature<Dogodki> feature)
@@ -35,31 +37,24 @@
 
             if (entryItem != null)
             {
-                return entryItem.GetDelayBadge();
+                return entryItem.GetDelayBadge(size);
             }
 
             return null;
         }
-        public static Badge GetDelayBadge(this Dogodki data)
+        public static Badge GetDelayBadge(this Dogodki data, NamedSize size = NamedSize.Micro)
         {
-            return data.Delay.GetDelayBadge();
+            return data.Delay.GetDelayBadge(size);
         }
         /// <summary>
-        /// A null, empty or whitespace delay yields no badge; otherwise the delay text is shown as
-        /// is, at micro label size.
+        /// A null, empty or whitespace delay yields no badge, whatever the size; otherwise the
+        /// delay text is shown as is, at the given label size, which is micro by default.
         /// </summary>
-        public static Badge GetDelayBadge(this string delay)
+        public static Badge GetDelayBadge(this string delay, NamedSize size = NamedSize.Micro)
         {
             if (!string.IsNullOrWhiteSpace(delay))
             {
-                var resm = IoC.Get<ResourcesManager>();
-                return new Badge
-                {
-                    Text = delay,
-                    TextColor = resm.SurfaceColor,
-                    TextSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    BackgroundColor = resm.ColorBlue,
-                };
+                return CreateBadge(delay, size);
             }
             return null;
         }
@@ -68,18 +63,29 @@
         /// <summary>
         /// The date is written as day, month and year, each followed by a dot and a space except
         /// the year, without zero padding, and is placed into the localized ValidTo format; unlike
-        /// the delay badge, padding is set to zero.
+        /// the delay badge, padding is set to zero. The label size is micro by default.
         /// </summary>
-        public static Badge GetPredvidenKonecBadge(this DateTime d)
+        public static Badge GetPredvidenKonecBadge(this DateTime d, NamedSize size = NamedSize.Micro)
+        {
+            var text = string.Format(LocalizationManager.Localize("ValidTo"), $"{d.Day}. {d.Month}. {d.Year}");
+            var badge = CreateBadge(text, size);
+            badge.Padding = new Thickness(0);
+            return badge;
+        }
+
+        /// <summary>
+        /// Sets the text, colors and label size that all badges here share. Padding is left at the
+        /// Badge default; a builder that wants another value sets it on the result.
+        /// </summary>
+        private static Badge CreateBadge(string text, NamedSize size)
         {
             var resm = IoC.Get<ResourcesManager>();
             return new Badge
             {
-                Text = string.Format(LocalizationManager.Localize("ValidTo"), $"{d.Day}. {d.Month}. {d.Year}"),
+                Text = text,
                 TextColor = resm.SurfaceColor,
-                TextSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextSize = Device.GetNamedSize(size, typeof(Label)),
                 BackgroundColor = resm.ColorBlue,
-                Padding = new Thickness(0),
             };
         }
 
